The EMF record types with the 16 suffix hold the same shapes as their 32-bit counterparts, but nothing in the code says which record belongs to which. Code that wants to treat both forms alike has to work the pairs out by hand. Provide one reliable way to get the 32-bit record type for any record type, leaving types without a 16-bit form as they are.

EmfRecordType gives each record a number and nothing more. The comment above EmfPolyBezier16 explains that the 16 suffix marks variants with 16-bit point coordinates, yet the relation to the 32-bit record exists only in the member names. A reader that decodes the points first and then draws the shape does not care about the coordinate width after decoding. To reach the common shape today, it has to spell out every pair itself or do arithmetic on the numbers.

The arithmetic is tempting and wrong. EmfPolygon16 is 86 and EmfPolygon is 3, so subtracting 83 works there, and EmfPolyBezier16 at 85 gives 2 in the same way. EmfPolyDraw16 is 92, however, and subtracting 83 gives 9, while EmfPolyDraw is 56. I therefore want an explicit switch over the eight suffixed members, one case per pair, instead of an offset with a special case. It is longer, but each pair can be checked by reading the names. I also want the comment above EmfPolyBezier16 to state the irregularity, because that is where someone would otherwise start to count.

The natural form is an extension method, since an enum cannot hold methods of its own. ToWidePointType goes into a small internal static class directly after the enum, so the mapping stays beside the numbers it depends on. With it, EmfRecordType.EmfPolygon16.ToWidePointType() gives EmfPolygon, value 3, and EmfPolyDraw16 gives EmfPolyDraw, value 56. For every other type the method returns its argument. EmfCreateColorSpaceW, value 122, comes back as 122, and so does EmfPolygon, which is already the 32-bit form. Callers can then apply the method to any record type without testing first, and applying it twice gives the same result as applying it once.

The same default covers numbers that have no member. The type is read from a file as a uint, so a cast can produce any value, and throwing here would turn a simple lookup into a validity check that the caller has not asked for. The result names only the shape: the bytes of a 16-bit record still have to be read as 16-bit coordinates, so a caller must keep the original type until the points are decoded. I put that into the method's comment because confusing the two would misread the data.

No member changes its name or value, so existing code such as the handler registration for EmfFrameRgn keeps its meaning. Nothing calls the new method yet, and whether the present handlers would gain from it still has to be checked. A test should pin all eight pairs by name, with EmfPolyDraw16 as the most important one. It should also confirm that a 32-bit type, an unrelated type such as EmfSetLinkedUfis and an undefined number such as 1000 come back unchanged.

@@ -99,6 +99,8 @@
   EmfExtTextOutW = 84, // 0x00000054
   /// <summary>
   /// The 16 suffix marks variants that store 16-bit point coordinates instead of 32-bit.
+  /// ToWidePointType gives the 32-bit counterpart. The values from here to EmfPolyPolygon16 are
+  /// 83 above theirs, but EmfPolyDraw16 (92) belongs to EmfPolyDraw (56).
   /// </summary>
   EmfPolyBezier16 = 85, // 0x00000055
   EmfPolygon16 = 86, // 0x00000056
@@ -140,3 +142,38 @@
   EmfColorMatchToTargetW = 121, // 0x00000079
   EmfCreateColorSpaceW = 122, // 0x0000007A
 }
+
+/// <summary>
+/// Relations between EMF record types that the numbers alone do not show.
+/// </summary>
+internal static class EmfRecordTypeExtensions
+{
+  /// <summary>
+  /// Returns the 32-bit counterpart of a record type with 16-bit points, or the type itself if it
+  /// has none. The record data must still be read according to the original type.
+  /// </summary>
+  public static EmfRecordType ToWidePointType(this EmfRecordType type)
+  {
+    switch (type)
+    {
+      case EmfRecordType.EmfPolyBezier16:
+        return EmfRecordType.EmfPolyBezier;
+      case EmfRecordType.EmfPolygon16:
+        return EmfRecordType.EmfPolygon;
+      case EmfRecordType.EmfPolyLine16:
+        return EmfRecordType.EmfPolyLine;
+      case EmfRecordType.EmfPolyBezierTo16:
+        return EmfRecordType.EmfPolyBezierTo;
+      case EmfRecordType.EmfPolyLineTo16:
+        return EmfRecordType.EmfPolyLineTo;
+      case EmfRecordType.EmfPolyPolyLine16:
+        return EmfRecordType.EmfPolyPolyLine;
+      case EmfRecordType.EmfPolyPolygon16:
+        return EmfRecordType.EmfPolyPolygon;
+      case EmfRecordType.EmfPolyDraw16:
+        return EmfRecordType.EmfPolyDraw;
+      default:
+        return type;
+    }
+  }
+}
